Code that holds a ticket name as plain text has no way to get the matching ticket name instance and must compare the text with every value itself. Let callers turn stored text back into the one existing instance, with unknown text clearly recognisable as unknown.

The class is a closed set: the constructor is private, each instance wraps one string, and getValue hands that string out. The way back is missing, and the comment on getValue says so, telling anyone with a string to compare it against each field. Such a hand-written chain has to be extended for every new ticket name, and nothing warns when one is forgotten. Matching on field names is no shortcut either, since MINUMERAZO holds "MiNumerazoTicket".

I want the set itself to answer the question. If the constructor records each instance in a private list, every field takes part as soon as it is declared, with no second table to maintain. The lookup, fromValue, then searches that list by wrapped text. I prefer this to a switch over the texts, which would repeat them all, and to reflection over the fields, which is heavier than this needs. Returning the recorded instance rather than building one matters because == compares identity here.

Order is the one trap. Static field initializers run from top to bottom, so the list must stand above the first ticket name; below it, the constructor would call Add on null and the type would fail to initialize. I put that in a comment beside the list. The comparison stays exact, including case, because the wrapped strings are exact texts. Text that matches nothing gives null, and so does a null argument, so a caller has to check the result. The opening comment also needs correcting, as the static fields are no longer the only route to an instance.

Today a caller holding "TeleVia" gets no instance without its own comparison; with the lookup, fromValue("TeleVia") returns the same object as TicketNames.TELEVIA, while fromValue("TELEVIA") returns null. Callers that pass fields such as TicketNames.TopUp, or send Ticket_Name.ToString(), are unaffected. A test should pin down that fromValue(x.getValue()) is the same reference as x for every field, and that wrong case, unknown text and null all give null.

@@ -1,13 +1,21 @@
 /*
  * Defines a closed set of ticket names as instances wrapping a string, reachable only through the
- * static fields because the constructor is private. getValue and ToString both return the wrapped
+ * static fields and fromValue because the constructor is private. getValue and ToString return the wrapped
  * string. There is one instance per value and no Equals override, so == compares identity, which
  * here acts as value equality.
  */
+using System.Collections.Generic;
+
 namespace Melretix.Models
 {
     public sealed class TicketNames
     {
+        /// <summary>
+        /// Every instance, added by the constructor. Static fields are initialized in textual order,
+        /// so this one must stay above the ticket names.
+        /// </summary>
+        private static readonly List<TicketNames> all = new List<TicketNames>();
+
         /// <summary>
         /// Stored text does not always follow the field name: TELEVIA holds "TeleVia", MINUMERAZO
         /// "MiNumerazoTicket" and MELATE "MelateTicket".
@@ -57,11 +65,16 @@
         private TicketNames(string name)
         {
             this.value = name;
+            all.Add(this);
         }
         /// <summary>
-        /// There is no reverse lookup from text, so code holding a string must compare it against
-        /// getValue() of each field.
+        /// Reverse of getValue(): gives the instance that holds exactly this text, case included,
+        /// or null when there is none.
         /// </summary>
+        public static TicketNames fromValue(string text)
+        {
+            return all.Find(ticketName => ticketName.value == text);
+        }
         public string getValue()
         {
             return this.value;
